When automatic slip-book issue goes wrong, support has almost nothing to work from. A failed save passes on only the exception's message, with no sign of which assignment failed, how many were already stored, or whether the stop-cheque entry went in. Empty lookups do not record what was asked for, and nothing shows how many newly opened accounts were dropped as already existing. Please have these situations recorded in the application's standard .NET trace output, without client account numbers in our own wording. Return values, user-facing messages and the branch hit log must stay as they are.

I start with SaveAutoDISIssuence, because that is where missing diagnostics hurt most. It saves an optional stop-cheque entry, then saves each slip assignment on its own in a loop, and the whole sequence sits in one try. The catch hands ex.Message to ExceptionFormating.SendException and does nothing else. The stack trace, any inner exception and the position in the loop are all gone by then.

That matters because the work is done piece by piece. Nothing in the method ties the saves together, so a failure on the second of three assignments probably leaves the first one stored, along with the stop-cheque entry if there was one. Whoever has to clean up needs to know exactly that, and today the only way is to compare the data by hand.

Take a container with three assignments, where the second covers book 12, slips 111 to 120, and its save throws "Timeout". With the present lines the only thing that comes out is "Timeout". With the new lines the same text still goes to SendException, but an error trace first says that the method failed while saving slip assignment 2 of 3 (book 12, slips 111 to 120), that 1 of 3 was saved before that, that the stop-cheque flag is False, and then gives the full exception text.

To say this, the catch has to see the progress, so I declare a stage text, two counters and a stop-cheque flag before the try. The alternative is a separate try around each save, but that would scatter the error handling and tempt someone to continue after a failure, which would be a change of behaviour. One catch with a known stage keeps the flow as it is: the first exception still ends the loop.

I have to be careful about a missing slip list. Now the foreach throws on a null list only after the stop-cheque entry has been saved. If I read Count directly when the list is fetched, the exception would come earlier and the stop-cheque entry would no longer be stored. So the total is 0 for a null list, and the failure happens at the same point as before, now described as preparing the slip assignments with 0 of 0 saved.

Two quiet outcomes of the save deserve a record as well. A null container skips everything and returns an empty string, and so does an empty list without a stop-cheque entry, apart from creating the data objects. Both look alike to a caller. I trace a warning for each, with different wording, and an informational summary when something really was saved.

The lookups have a smaller version of the same gap. Each treats a null table and a table with no rows as one case and sends one fixed message. For getBookDetails(25, "L") with no rows, the user reads "Book details not found." and nobody can tell later that 25 leaves and tag L were asked for, or whether the data layer returned a table at all. The new warning says that it returned an empty table for 25 leaves and slip-book tag 'L', and the user still reads the same sentence. The trace has to come before SendMessage, since that call probably throws.

In getNewAccounts the interesting part is the filtering. The accounts opened on the date are compared with the rows from getExistingNewAccountdetails, and each existing row removes at most one entry. Nothing records how many went in, how many existing rows came back or how many entries were removed. When someone asks why an account is or is not offered, those numbers are the first thing to look at.

I take the number of opened accounts just before the existence lookup and work out the removed count afterwards as the difference. Suppose three accounts were opened and the lookup returns two rows, of which only one removes an entry. Today the caller simply gets two accounts. With the new lines it gets the same two, and the trace reads 3 opened, 2 existing rows, 1 removed, 2 left. I raise that to a warning, because an existing row that removes nothing is either a repeat or a BOID written differently, and the second case could offer an account that already has a book. When the numbers agree, the line is only informational.

As for the destination, the branch hit log is the obvious candidate, but I do not want it. It is written only for branch logins, its entry has a fixed shape of method name, type name and count, and something may well read it. It is a record of use, not of faults. System.Diagnostics.Trace is in the standard library, works for every login, has levels, and lets an administrator choose the listeners. The calls take effect only when the project is built with the TRACE constant, which is the usual default but worth checking in the release configuration.

Diagnostics must never break the issue itself. A listener that throws inside the save would otherwise land in the catch and report a failure after the assignments were stored. So all trace output goes through one small private method that swallows its own errors and tolerates a missing user, which matters when it runs from a catch. It formats the text first and passes the finished string on, so braces inside an exception text cannot upset the formatting.

I also limit what gets written. The save's return text names the client, as in "Book 11 issued to" followed by the account, so I do not trace it, and the slip description holds only the book number and slip range. The account filtering gives counts, not BOIDs. The exception text is the one part I do not control: it may quote whatever the data layer puts there, and I accept that because a stack trace without its message is of little use.

For tests, I would attach a listener and pin down the failing second assignment with its position and saved count, the null container against the empty list, and the account counts with one unmatched existing row. A listener that throws should leave the save's return value untouched. Existing expectations must hold as well: callers rely on the text "New Account details not found." for a day without accounts and on the last save's return value, and neither changes.

@@ -4,9 +4,11 @@
  * reports as already existing; it then saves the assignments. Each lookup turns data-access rows
  * into model objects, writes a branch hit log for branch logins and serializes the list. The save
  * method records an optional stop-cheque entry before saving each slip assignment, and every
- * data-access object is built with the user stored by the constructor.
+ * data-access object is built with the user stored by the constructor. Empty lookups, the account
+ * filtering and the outcome of each save are also written to the application trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Model.Masters.Slipbook;
 using DataAccessLayer.Masters.Slipbook;
@@ -43,7 +45,11 @@
             DataTable dtResult = _dalAutoDISIssuence.getLeavesDetails(vSlipBookTag);
             // A missing or empty table is reported through ExceptionFormating.SendMessage. Each
             // row yields only a VALUEMEMBER taken from Nnoleaves.
-            if (dtResult == null || dtResult.Rows.Count == 0) ExceptionFormating.SendMessage("Leaves details not found.");
+            if (dtResult == null || dtResult.Rows.Count == 0)
+            {
+                TraceEmptyResult(MethodBase.GetCurrentMethod().Name, dtResult, string.Format("slip-book tag '{0}'", vSlipBookTag));
+                ExceptionFormating.SendMessage("Leaves details not found.");
+            }
             lst = (from dr in dtResult.Rows.Cast<DataRow>()
                    select new FillAllComboBox
                    {
@@ -61,7 +67,11 @@
             List<modAssignSlip> lst = new List<modAssignSlip>();
             dalAutoDISIssuence _dalAutoDISIssuence = new dalAutoDISIssuence(_CurrUser);
             DataTable dtResult = _dalAutoDISIssuence.getBookDetails(vLeaves, vSlipBookTag);
-            if (dtResult == null || dtResult.Rows.Count == 0) ExceptionFormating.SendMessage("Book details not found.");
+            if (dtResult == null || dtResult.Rows.Count == 0)
+            {
+                TraceEmptyResult(MethodBase.GetCurrentMethod().Name, dtResult, string.Format("{0} leaves, slip-book tag '{1}'", vLeaves, vSlipBookTag));
+                ExceptionFormating.SendMessage("Book details not found.");
+            }
             lst = (from dr in dtResult.Rows.Cast<DataRow>()
                    select new modAssignSlip
                    {
@@ -86,7 +96,11 @@
             List<modCustomerBOID> lst = null;
             dalAutoDISIssuence _dalAutoDISIssuence = new dalAutoDISIssuence(_CurrUser);
             DataTable dtResult = _dalAutoDISIssuence.getNewAccountdetails(vOpeningdt);
-            if (dtResult == null || dtResult.Rows.Count == 0) ExceptionFormating.SendMessage("New Account details not found.");
+            if (dtResult == null || dtResult.Rows.Count == 0)
+            {
+                TraceEmptyResult(MethodBase.GetCurrentMethod().Name, dtResult, string.Format("opening date {0:yyyy-MM-dd}", vOpeningdt));
+                ExceptionFormating.SendMessage("New Account details not found.");
+            }
             lst = (from dr in dtResult.Rows.Cast<DataRow>()
                    select new modCustomerBOID
                    {
@@ -97,6 +111,8 @@
             // quote and treating a null BOID as empty. For example, BOIDs A1 and O'B become
             // 'A1','O''B'.
             string sNewAccountNoList = "'" + string.Join("','", lst.Select(x => (x.CCLIENTBOID ?? string.Empty).Replace("'", "''"))) + "'";
+            // Kept for the trace below, because the filtering shortens lst.
+            int nOpened = lst.Count;
             DataTable dtExistingResult = _dalAutoDISIssuence.getExistingNewAccountdetails(sNewAccountNoList);
             if (dtExistingResult != null && dtExistingResult.Rows.Count > 0)
             {
@@ -113,6 +129,13 @@
                     }
                 }
             }
+            int nExisting = dtExistingResult == null ? 0 : dtExistingResult.Rows.Count;
+            int nRemoved = nOpened - lst.Count;
+            // An existing row that removed nothing is a repeat or a BOID written differently, so
+            // the counts are then traced as a warning. The BOIDs themselves are not written.
+            WriteTrace(nExisting > nRemoved ? TraceLevel.Warning : TraceLevel.Info, MethodBase.GetCurrentMethod().Name,
+                "opening date {0:yyyy-MM-dd}: {1} account(s) opened, {2} existing row(s), {3} removed, {4} left.",
+                vOpeningdt, nOpened, nExisting, nRemoved, lst.Count);
             // If every account opened on the date was removed, the already-issued message is sent.
             if (lst == null || lst.Count == 0) ExceptionFormating.SendMessage("Slip Book(s) Already Issued to Clients opened on given date.");
 
@@ -129,6 +152,12 @@
         public string SaveAutoDISIssuence(ListContainer vlistcontainer)
         {
             string result = string.Empty;
+            // Progress is kept outside the try so that the failure trace can tell what was already
+            // saved when the exception came.
+            string sStage = "reading the container";
+            bool bStopChequeSaved = false;
+            int nTotal = 0;
+            int nSaved = 0;
             dalAssignSlip _dalAssignSlip = new dalAssignSlip(_CurrUser);
             try
             {
@@ -138,32 +167,86 @@
                     // Both the slip list and the stop-cheque object are fetched with index 0, each
                     // by its requested type.
                     List<modAssignSlip> listmodAssignSlip = vlistcontainer.GetSourceOfType<List<modAssignSlip>>(0);
+                    nTotal = listmodAssignSlip == null ? 0 : listmodAssignSlip.Count;
                     modStopCheckBook mmodStopCheckBook = vlistcontainer.GetSourceOfType<modStopCheckBook>(0);
                     dalStopCheckBook _dalStopCheckBook = new dalStopCheckBook(_CurrUser);
                     // The stop-cheque record is saved before any slip assignment, and only when
                     // one was supplied.
                     if (mmodStopCheckBook != null)
                     {
+                        sStage = "saving the stop-cheque entry";
                         _dalStopCheckBook.SaveStopCheque(mmodStopCheckBook);
+                        bStopChequeSaved = true;
                     }
 
+                    sStage = "preparing the slip assignments";
                     dalAssignSlip _dalAssignSlip1 = new dalAssignSlip(_CurrUser);
                     // Each assignment is saved separately. Result is overwritten on every pass, so
                     // only the last save's return reaches the caller, and an empty list leaves it
                     // empty.
                     foreach (modAssignSlip mmAssignSlip in listmodAssignSlip)
                     {
+                        sStage = string.Format("saving slip assignment {0} of {1} ({2})", nSaved + 1, nTotal, DescribeSlip(mmAssignSlip));
                         result = _dalAssignSlip1.SaveAssignSlipBook(mmAssignSlip);
+                        nSaved++;
                     }
+                    WriteTrace(nSaved == 0 && !bStopChequeSaved ? TraceLevel.Warning : TraceLevel.Info, MethodBase.GetCurrentMethod().Name,
+                        "{0} of {1} slip assignment(s) saved, stop-cheque entry saved: {2}.", nSaved, nTotal, bStopChequeSaved);
                 }
+                else
+                {
+                    WriteTrace(TraceLevel.Warning, MethodBase.GetCurrentMethod().Name, "no container was supplied, nothing is saved.");
+                }
             }
             catch (Exception ex)
             {
+                // The caller gets only the message text, so the progress and the full exception
+                // are traced first.
+                WriteTrace(TraceLevel.Error, MethodBase.GetCurrentMethod().Name,
+                    "failed while {0}; {1} of {2} slip assignment(s) saved before that, stop-cheque entry saved: {3}. {4}",
+                    sStage, nSaved, nTotal, bStopChequeSaved, ex);
                 // Any exception from either save is passed on as its message text through
                 // ExceptionFormating.SendException.
                 ExceptionFormating.SendException(ex.Message);
             }
             return result;
         }
+
+        /// <summary>
+        /// This method is used to describe a slip assignment in the trace, without its client
+        /// </summary>
+        /// <returns></returns>
+        private static string DescribeSlip(modAssignSlip vAssignSlip)
+        {
+            if (vAssignSlip == null) return "no assignment";
+            return string.Format("book {0}, slips {1} to {2}", vAssignSlip.NSTARTBOOKNO, vAssignSlip.NSTARTSLIPNO, vAssignSlip.NENDSLIPNO);
+        }
+
+        /// <summary>
+        /// This method is used to trace a lookup without rows, telling a missing table from an empty one
+        /// </summary>
+        private void TraceEmptyResult(string vMethod, DataTable vResult, string vCriteria)
+        {
+            WriteTrace(TraceLevel.Warning, vMethod, "the data layer returned {0} for {1}.", vResult == null ? "no table" : "an empty table", vCriteria);
+        }
+
+        /// <summary>
+        /// This method is used to write one message with method and login to the application trace
+        /// </summary>
+        private void WriteTrace(TraceLevel vLevel, string vMethod, string vFormat, params object[] vArgs)
+        {
+            try
+            {
+                string sLogin = _CurrUser == null ? "no user" : _CurrUser.LoginName;
+                string sMessage = string.Format("bllAutoDISIssuence.{0} [{1}]: {2}", vMethod, sLogin, string.Format(vFormat, vArgs));
+                if (vLevel == TraceLevel.Error) Trace.TraceError(sMessage);
+                else if (vLevel == TraceLevel.Warning) Trace.TraceWarning(sMessage);
+                else Trace.TraceInformation(sMessage);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not turn a finished save or lookup into an error.
+            }
+        }
     }
 }
